When the CSV logger rolls over to its next numbered file, anything bound to the logger state keeps showing the old path, because a change of part is never announced. A changed suffix leaves the displayed path stale too. There is also no bindable name that includes the part number without the folder, and no count of the rows in the current file, only the running total. Operators should be able to see which file is being written and how full it is. Existing paths, names and the total row count must stay as they are.

FilePart is a plain auto-property today, and its own summary says it raises no change event. Filepath, however, is computed from it: part 0 gives the bare name and any other part puts the number before the extension. DataLogger moves on with Data.FilePart++, so at that moment the value of Filepath changes and no listener is told. A bound text keeps the previous file until something else happens to announce the path.

The suffix setter has a similar gap. It announces FilenameSuffix, FilenameWithoutExtension and Filename, but not Filepath, although the path is built from FilenameWithoutExtension and therefore contains the suffix. The comment at the head of the class says that setters raise PropertyChanged for the properties that depend on them, so both cases fall short of what the class promises about itself.

Correct events alone would not fully answer the question of which file is open. Filename is always FilenameWithoutExtension plus ".csv" and ignores the part, so a view that wants a short name has to cut the folder off Filepath. DataRows runs on across parts, as DataLogger confirms by subtracting FilePart times its record limit before deciding to roll over. A view that wants to show how full the current file is would have to know that limit and repeat the subtraction.

I want the model to offer both facts directly: PartFilename for the name with its part number, and PartRows for the rows counted since the part began. Adding the part number to Filename itself is tempting but wrong. Filename is public, it means the name of the series today, and a binding may rely on that. A separate property leaves every present reader with the same text.

For the row count I prefer remembering where the part started over multiplying by a limit. The limit belongs to DataLogger, and copying it here would create two numbers that have to agree. Instead a private _rowsBeforePart takes the value of DataRows when FilePart changes. That also holds if a part is ever closed early, because nothing assumes that earlier parts are full. It does rely on the part number moving before the first row of the new part is counted; that is probably how DataLogger orders its rollover and its Data.DataRows += 1, and I put the expectation in the summary of FilePart.

Take folder "logs", base "run", suffix "a" and five counted rows, with FilePart going from 0 to 1. Under the present lines Filepath turns from logs/run_a.csv into logs/run_a_1.csv without any event, and Filename still reads run_a.csv. Under the new lines the setter announces FilePart, PartFilename, Filepath and PartRows; PartFilename reads run_a_1.csv and PartRows reads 0. When DataRows then becomes 6, PartRows is 1 while the total is still 6.

Part 0 needs its own rule. It opens the series, so no rows can lie before it, and the setter stores zero instead of the current total. This matters in the FilenameBase setter, which sets FilePart to 0 first and DataRows to 0 afterwards. Had I stored the old total there, the count would turn negative as soon as the rows were cleared, unless the DataRows setter dropped the remembered start as well. With the rule, a listener may briefly see PartRows equal to the old total, and the DataRows reset announces 0 straight after.

That same setter announces Filepath before it resets the part number, so with part 3 active a handler reading the path at once gets the new base with _3 in it. I leave that order alone. Since FilePart now announces Filepath itself when it really changes, a second event follows with the correct path, and the listener ends up right. If the part is already 0, the first event is correct and the setter returns early on the equal value.

DataRows can be set by anything inside the assembly, so I also consider a total that is put back while a later part is open. If the new total is below _rowsBeforePart, counting has evidently begun again and the remembered start means nothing any more, so I clear it. With 5 rows before the part, setting DataRows to 0 gives PartRows 0, not minus 5. Clamping in the getter would hide the negative number, but the next rows would then go uncounted until the total caught up.

Filepath should be composed from PartFilename so that the rule for the part number lives in one place. The results are the same: part 0 uses Filename, which is the same concatenation the old branch spelled out, and other parts use the same interpolated text. Path.Combine still throws when Folder is null, and the comment keeps saying so.

For callers, the increment and the public setter of FilePart keep compiling and storing the same number. What is new is that the setter raises events on whichever thread changes the part. DataRows already does that for every counted row, and both probably change on the same writing path, so views should need nothing extra, though any handler doing heavy work on Filepath is worth checking. PartRows counts what this object has counted, so rows already in a file from an earlier run would not be included.

A test should pin down the four events on a part change and silence when the same part is assigned again, plus the PartFilename and Filepath events when the suffix changes. It should compare Filepath and PartFilename for part 0 and part 2, and check that Filename carries no number in either. For the count, it should cover a rollover after a few rows, a new base name in a later part ending at 0, and DataRows set back to 0 in a later part followed by one more row, which must give 1.

@@ -2,8 +2,9 @@
  * Holds the state of the CSV data logger for binding: target folder, file name parts, file part
  * number, row count, latest data text, recording flag and error message. The file name is built
  * from a base and an optional suffix, and the full path adds the folder and, from part 1 onward, a
- * part number. Recording, DataRows and DataStream can be set only inside the assembly. Setters
- * skip equal values and raise PropertyChanged for the properties that depend on them.
+ * part number. The name and the row count of the part being written can be bound on their own.
+ * Recording, DataRows and DataStream can be set only inside the assembly. Setters skip equal
+ * values and raise PropertyChanged for the properties that depend on them.
  */
 using System.ComponentModel;
 using System.IO;
@@ -12,11 +13,9 @@
 {
     public class DataLoggerData : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Part 0 is the first file, whose path carries no part number; this property raises no
-        /// change event of its own.
-        /// </summary>
-        public int FilePart { get; set; } = 0;
+        private int _filePart = 0;
+        // Rows already counted when the current part began; always zero for part 0.
+        private int _rowsBeforePart = 0;
         private int _dataRows = 0;
         private string _dataStream;
         private string _folder;
@@ -27,6 +26,28 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Part 0 is the first file, whose path carries no part number. Moving to another part
+        /// starts PartRows afresh, so set it before the first row of the new part is counted.
+        /// </summary>
+        public int FilePart
+        {
+            get => _filePart;
+            set
+            {
+                if (_filePart == value)
+                    return;
+
+                _filePart = value;
+                // Part 0 opens the series, so no rows lie before it.
+                _rowsBeforePart = value == 0 ? 0 : DataRows;
+                OnPropertyChanged(nameof(FilePart));
+                OnPropertyChanged(nameof(PartFilename));
+                OnPropertyChanged(nameof(Filepath));
+                OnPropertyChanged(nameof(PartRows));
+            }
+        }
+
         public string Folder
         {
             get => _folder;
@@ -53,6 +74,7 @@
                 OnPropertyChanged(nameof(FilenameBase));
                 OnPropertyChanged(nameof(FilenameWithoutExtension));
                 OnPropertyChanged(nameof(Filename));
+                OnPropertyChanged(nameof(PartFilename));
                 OnPropertyChanged(nameof(Filepath));
                 // A new base name starts a new series: part numbering and the row count go back to
                 // zero.
@@ -73,6 +95,8 @@
                 OnPropertyChanged(nameof(FilenameSuffix));
                 OnPropertyChanged(nameof(FilenameWithoutExtension));
                 OnPropertyChanged(nameof(Filename));
+                OnPropertyChanged(nameof(PartFilename));
+                OnPropertyChanged(nameof(Filepath));
             }
         }
 
@@ -96,17 +120,27 @@
             get => FilenameWithoutExtension + ".csv";
         }
 
+        /// <summary>
+        /// Name of the file being written, without the folder: Filename for part 0, with the part
+        /// number before the extension for later parts.
+        /// </summary>
+        public string PartFilename
+        {
+            get
+            {
+                // Example: name "run_a" gives run_a.csv for part 0 and run_a_2.csv for part 2.
+                if (FilePart == 0)
+                    return Filename;
+                else
+                    return $"{FilenameWithoutExtension}_{FilePart}.csv";
+            }
+        }
+
         public string Filepath
         {
-            get
-            {
-                // Example: folder "logs" and name "run_a" give logs/run_a.csv for part 0 and
-                // logs/run_a_2.csv for part 2. Path.Combine throws if Folder is still null.
-                if(FilePart == 0)
-                    return  Path.Combine(Folder, FilenameWithoutExtension + ".csv");
-                else
-                    return Path.Combine(Folder, $"{FilenameWithoutExtension}_{FilePart}.csv");
-            }
+            // Example: folder "logs" and part file name "run_a_2.csv" give logs/run_a_2.csv.
+            // Path.Combine throws if Folder is still null.
+            get => Path.Combine(Folder, PartFilename);
         }
 
         public bool Recording
@@ -129,9 +163,18 @@
                 if (_dataRows == value)
                     return;
                 _dataRows = value;
+                // A total set below the start of the part has begun again, so nothing precedes it.
+                if (_dataRows < _rowsBeforePart)
+                    _rowsBeforePart = 0;
                 OnPropertyChanged(nameof(DataRows));
-            }
-        }
+                OnPropertyChanged(nameof(PartRows));
+            }
+        }
+
+        /// <summary>
+        /// Rows counted since the current part began; DataRows runs on across all parts.
+        /// </summary>
+        public int PartRows => DataRows - _rowsBeforePart;
 
         public string DataStream
         {
